The 7.82 update step for SageFRExportOrdersSettings accepts any existing MapOrderNumber column as good, whatever its size. A database where that column is already there as, say, nvarchar(20) is reported as updated, yet it cannot hold the 35 characters that the step gives everyone else. When the column is present as an nvarchar shorter than 35, the step should bring it to the same nullable nvarchar(35) definition, and report the usual database update error if that fails. Columns of 35 or more, unlimited ones and columns of another type must be left alone.

The step promises one thing: after it has run, SageFRExportOrdersSettings has a nullable nvarchar(35) column called MapOrderNumber. What it checks is weaker. The probe counts rows in information_schema.columns by table name and column name only, and a count of 1 sets _Exists. Nothing looks at the type or the length, so the flag says that a column of that name is there, not that it is the column the step would have created.

Execute then takes the flag at face value. As the header puts it, the ALTER TABLE is issued only when _Exists is false, and the comment before the last return says that a column already present leaves nothing to do. For a column of the right size that is correct. For a shorter one the step reports success over a schema that differs from what a fresh ADD gives, and the mismatch would probably only surface later, when a longer order number is saved.

Take a database where MapOrderNumber is already nvarchar(20). Today the count is 1, _Exists becomes true, and Execute returns OK with the column still at 20. With the change, a second probe also counts 1, _TooNarrow becomes true, and Execute issues the ALTER COLUMN to nvarchar(35) NULL before it returns OK. With nvarchar(50) the second probe counts 0, _TooNarrow stays false, and the outcome is the same OK as now with no statement sent.

I keep the existence probe as it is and add a separate one, rather than putting the length into the first query. If the first query demanded 35 characters, a short column would count as absent, and Execute would try to ADD a column whose name is already taken. The two questions lead to two different statements, so they deserve two flags. The second probe only runs when _Exists is true, since there is no length to ask about otherwise.

The bounds need care. Character_Maximum_Length is -1 for nvarchar(max), so a plain "less than 35" would catch an unlimited column and shrink it, which could fail or lose room that somebody relies on. Asking for between 1 and 34 excludes -1 and also leaves 35 itself untouched. I also restrict the probe to Data_Type nvarchar. A varchar or integer column under this name is a conversion question, not a width question, and this step has no basis for deciding it, so such a column keeps getting today's answer.

The new statement spells out NULL, as the ADD does. That matters because ALTER COLUMN restates nullability along with the type: a short column that somebody declared NOT NULL becomes nullable when it is widened. I think that is right, since nullable is the definition this step is meant to deliver, and every row that fitted before still fits. A column that is already wide enough is not altered, so its nullability is not touched either.

For failures I follow the step's existing convention. The widening goes through ExecuteNonQuery, a result of 0 is turned into the SR.ErrorUpdatingDatabase error, and anything else falls through to the final OK. This is the one outcome that can newly appear where the step used to succeed: a short column that cannot be widened now makes the step report an error. Reporting success there would hide exactly the mismatch this is about. The scalar is read with the same Int32? check as the first probe, so an unexpected value leaves _TooNarrow false and the old behaviour in place.

The class is registered by type for version 7.82 through an assembly attribute, so its name and its parameterless constructor stay as they are. A database that has already passed 7.82 probably does not run this step again, which means the change helps upgrades still to come and does not repair installations that went through earlier. That still has to be checked against the version runner, and a later version step would be the place for such a repair. The header comment and the one before the last return both need new wording, because presence alone no longer means there is nothing to do.

A test should pin the borders against a real schema: lengths 20 and 34 end at 35 and nullable, while 35, 50 and max come out unchanged, as does a varchar(20). It should also start from a table without the column, to show that the ADD still happens and that no widening follows it. Running Init and Execute on a fresh instance after a widening should find nothing more to do, because the length is then 35 and outside the probed range.

@@ -1,7 +1,8 @@
 /*
  * Adds the nullable nvarchar(35) column MapOrderNumber to SageFRExportOrdersSettings. Init probes
- * information_schema and stores the answer in _Exists, and Execute issues the ALTER TABLE only
- * when that flag is false, so Init must run first.
+ * information_schema and stores the answer in _Exists, and Execute adds the column only when that
+ * flag is false. When the column is already there as an nvarchar shorter than 35, Init also sets
+ * _TooNarrow and Execute widens it to the same definition. Init must therefore run first.
  */
 using System;
 using System.Data;
@@ -20,10 +21,14 @@
         #region Constants
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapOrderNumber'";
         private const string cst_AlterAddMapOrderNumber = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapOrderNumber nvarchar(35) NULL";
+        // nvarchar(max) is reported with a length of -1, so the lower bound keeps it out.
+        private const string cst_ColumnTooNarrow = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapOrderNumber' and Data_Type='nvarchar' and Character_Maximum_Length between 1 and 34";
+        private const string cst_AlterWidenMapOrderNumber = "ALTER TABLE [SageFRExportOrdersSettings] ALTER COLUMN MapOrderNumber nvarchar(35) NULL";
         #endregion
 
         #region Members
         private Boolean _Exists;
+        private Boolean _TooNarrow;
         #endregion
 
         #region Constructor
@@ -47,6 +52,22 @@
                     }
                 }
             }
+            // The width only matters for a column that is already there; a missing one is created
+            // with the right size by Execute.
+            if (_Exists)
+            {
+                using (var commandNarrow = new ITCSQLCommande(cst_ColumnTooNarrow, CommandType.Text, ITCTypeRequete.tr_Scalar))
+                {
+                    Object narrow = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, commandNarrow);
+                    if (narrow is Int32?)
+                    {
+                        if (((Int32?)narrow) == 1)
+                        {
+                            _TooNarrow = true;
+                        }
+                    }
+                }
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -65,8 +86,19 @@
                 }
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            // The column is already present, so there is nothing to do and the step reports
-            // success.
+            if (_TooNarrow)
+            {
+                using (var commandWiden = new ITCSQLCommande(cst_AlterWidenMapOrderNumber, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+                {
+                    // Same convention as for the ADD: a non-query result of 0 is a failure.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandWiden) == 0)
+                    {
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
+                }
+            }
+            // The column was already present and has been widened if it was too short, so the step
+            // reports success.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
